The parameter search always jumps to the first parameter whose label matches, ignoring case. When several parameters share a label, repeating the search, by pressing Enter again or choosing Apply again, keeps landing on the same one. The others can't be reached through search at all. A repeated search for the same label should move to the next match and wrap back to the first after the last.

Today the apply-search handler trims the text and compares each parameter's Label with ToUpper on both sides. It takes the first index that FindIndex returns. The ParamID there goes into m_SelectedParamID and the grid is recoloured in mode 1. The search always starts at index 0, so the result for a given text never changes. Labels compared case-insensitively are not necessarily unique, which means a second match can't be reached this way. The Enter key in the text box runs the same handler, so pressing it repeatedly just reselects the same row.

The handler already has the state it needs to continue a search: m_SelectedParamID holds the last hit. Adding a separate remembered index would break whenever the list changes between searches. Instead I look up where the currently selected parameter sits in ParamList. If its label matches the search text, the search begins one position after it; otherwise it begins at the top, as now. When the forward search finds nothing and it did not start at zero, it runs once more over the whole list, and that is the wrap-around. The wrap always succeeds in that case, because at worst it finds the selected parameter itself. A label with a single match therefore still selects that one parameter. I build the label predicate once and use it for both searches. I also compute the uppercased search text once.

There are some edge cases. List<T>.FindIndex(startIndex, match) accepts a start equal to Count and returns -1, so a selection on the last row needs no extra guard. The cancel handler resets m_SelectedParamID to 0, so the next search starts from the top again, provided no parameter uses ParamID 0, which is probably the case. Typing a different label also restarts from the top, because the selected parameter's label no longer matches. A blank text and a label with no match keep their existing messages, and in both cases the selection stays as it was. Like the existing predicate, the new lookup calls ToUpper on Label, so it makes no new assumption about labels being non-null. The doc comment says "the first match wins", so it has to change, and the Enter-key comment should mention the stepping behaviour.

Take labels "SP", "DIFF", "sp" with ParamIDs 10, 11, 12 and the search text "sp". Under the present lines, every press selects 10. Under the new lines, the first press (selection 0) selects 10. The second starts at index 1 and selects 12. The third starts at index 3, finds nothing, wraps, and selects 10 again. A search for "DIFF" selects 11 on every press, as it does today.

A test should set m_SelectedParamID and the text box through reflection and invoke the handler. It should check that repeated calls cycle through 10, 12, 10. It should also check that a single match stays put and that a no-match text leaves m_SelectedParamID unchanged.

@@ -496,9 +496,11 @@
 
         /// <summary>
         /// Searches the parameter list for a label equal to the trimmed text, ignoring case by
-        /// applying ToUpper to both sides; the first match wins. The match's ParamID goes into
-        /// m_SelectedParamID and the parameter grid is recoloured in mode 1. Blank text or no match
-        /// only shows a message and leaves the previous selection as it was.
+        /// applying ToUpper to both sides. When the selected parameter already carries that label,
+        /// the search continues after it and wraps to the start of the list, so repeating the
+        /// search steps through every match; otherwise the first match wins. The match's ParamID
+        /// goes into m_SelectedParamID and the parameter grid is recoloured in mode 1. Blank text
+        /// or no match only shows a message and leaves the previous selection as it was.
         /// </summary>
         private void toolStripMenuItemApplySearch_Click(object sender, EventArgs e)
         {
@@ -508,10 +510,29 @@
                 MessageBox.Show("Search not available: Label is not valid!");
                 return;
             }
-            int iParamListIndex = mcxData.ParamList.FindIndex(delegate (Parameter param)
-            {
-                return param.Label.ToUpper() == strSearch.ToUpper();
+            string strSearchUpper = strSearch.ToUpper();
+            // If the selected parameter already matches, start after it so a repeated search
+            // moves on to the next parameter with the same label.
+            int iStartIndex = 0;
+            int iCurrentIndex = mcxData.ParamList.FindIndex(delegate (Parameter param)
+            {
+                return param.ParamID == this.m_SelectedParamID;
             });
+            if (iCurrentIndex >= 0 && mcxData.ParamList[iCurrentIndex].Label.ToUpper() == strSearchUpper)
+            {
+                iStartIndex = iCurrentIndex + 1;
+            }
+            Predicate<Parameter> matchLabel = delegate (Parameter param)
+            {
+                return param.Label.ToUpper() == strSearchUpper;
+            };
+            // A start equal to Count finds nothing, which leads to the wrap-around search from
+            // the top; that search finds at least the selected parameter again.
+            int iParamListIndex = mcxData.ParamList.FindIndex(iStartIndex, matchLabel);
+            if (iParamListIndex < 0 && iStartIndex > 0)
+            {
+                iParamListIndex = mcxData.ParamList.FindIndex(matchLabel);
+            }
             if (iParamListIndex >= 0)
             {
                 this.m_SelectedParamID = mcxData.ParamList[iParamListIndex].ParamID;
@@ -536,8 +557,9 @@
         }
 
         /// <summary>
-        /// Pressing Enter in the search box runs the same handler as the Apply menu item; marking
-        /// the key handled stops the text box from processing it any further.
+        /// Pressing Enter in the search box runs the same handler as the Apply menu item, so
+        /// pressing it again moves to the next parameter with the same label; marking the key
+        /// handled stops the text box from processing it any further.
         /// </summary>
         private void toolStripTextBoxParamLabel_KeyPress(object sender, KeyPressEventArgs e)
         {
